The screen crop, offset and center values in GameConstants are always worked out against a layout 1280 wide and 800 high. A build or device class whose layout is drawn for another size gets margins and centers for the wrong canvas, and nothing at run time can correct that. Let startup code choose the size the layout is designed for, width and height independently, and have all six derived values follow that choice on the next read. Code that never chooses a size must keep getting exactly the numbers it gets today.

The crop properties carry the design size as bare literals. ScreenCropSizeX returns 1280 - SCREEN_WIDTH and ScreenCropSizeY returns 800 - SCREEN_HEIGHT. The screen size is a pair of public static fields that any code can assign, but the size it is compared with is fixed in the expression bodies. The measured half of the calculation is adjustable and the design half is not, which is the whole gap.

The effect spreads further than the two crop values. SCREEN_OFFSETX and SCREEN_OFFSETY are half the crop, and SCREEN_CENTER and SCREEN_CENTERY add those offsets to half the screen size. For an even width the screen size cancels out, so SCREEN_CENTER is really half the design width, and that is why it comes to 640 whatever even width is stored. A layout drawn for another canvas therefore gets a wrong center on every device, and storing a different SCREEN_WIDTH cannot repair it.

Take a layout drawn at 1600 by 1200 on a screen of 1024 by 768. Today the horizontal crop is 256, the offset 128 and the center 512 + 128 = 640, while the vertical values are 32, 16 and 400. With the reference set to 1600 by 1200, the horizontal crop becomes 576, the offset 288 and the center 512 + 288 = 800, and the vertical values become 432, 216 and 600. Those centers are the middle of the 1600 by 1200 canvas, which is what a layout of that size needs.

I give the design size two writable fields, REFERENCE_SCREEN_WIDTH and REFERENCE_SCREEN_HEIGHT, starting at 1280 and 800, and let the crop properties subtract from them. This matches how the class already works: the header describes fields that any code can change at run time, with later readers seeing the new value. Startup code elsewhere in the program already sets things this way; PreloaderScreen, for one, assigns DEFAULT_QUALITY_LEVEL and ANDROID_ADVERTISING_ID directly. A C# const would only name the numbers and could not be reassigned, so it would not meet the need.

A setter method taking both numbers would keep the pair together, but the neighbouring SCREEN_WIDTH and SCREEN_HEIGHT are assigned separately, and neither horizontal nor vertical properties read the other axis. A caller that changes only the width gets consistent horizontal values and untouched vertical ones, so there is no invariant between the two for a method to protect. Storing an adjusted number in SCREEN_WIDTH instead would be worse, because any reader that wants the actual screen width would then get a false one.

Only the two crop expressions need to change. The offsets and centers are computed from them on every access, so they pick up a new reference without any recalculation step. The limit is the usual one for this class: a caller that copied SCREEN_CENTER into its own variable keeps the old number. The reference should therefore be chosen before the first screens are laid out. Which startup code should do that, and whether any screen keeps such a copy, still has to be checked; I state the read-time behaviour in the comment on the new fields.

The defaults have to reproduce present results exactly. Both operands are still int, the difference is still an int converted to float on return, and the property names and types are the same, so existing readers compile and get the same numbers. A width of 1920 still gives a crop of -640 and an offset of -320. Before any real size is stored, the crops are still 1280 and 800, since they equal the whole reference when the screen size is 0.

The center properties tempt me to reduce them to half the reference, but that would alter a result. SCREEN_WIDTH / 2 is integer division, so a width of 1025 gives 512 + 127.5 = 639.5 and not 640. I leave both expressions alone. The same half-unit shortfall then applies for any reference: 1025 against 1600 gives 512 + 287.5 = 799.5. An odd reference works too, as 1281 with a width of 1024 gives 512 + 128.5 = 640.5. I add no range check on the new fields, because the screen size fields beside them take any int as well.

Several comments would become false or only conditionally true, among them the class header, the note on sizes starting at 0, and the examples on the crop, offset and center properties. They have to say that 1280 and 800 are defaults, and the center comments should state the general rule, half the reference, before giving the default figures. Otherwise the next reader still concludes that the center is always 640.

A test should first pin the defaults: 1024 by 768 gives 256, 128, 640 and 32, 16, 400, with 1025 giving 639.5 and 1920 giving -640. It should then set 1600 by 1200 and expect 576, 288, 800 and 432, 216, 600 on the very next read. A third case changes only the width reference and checks that the vertical values stay put. Because these are process-wide statics, each test has to put back the screen and reference sizes it touched, or later cases will read its leftovers.

@@ -3,8 +3,9 @@
  * transaction retry tuning, platform and error codes, render layer numbers and screen metrics.
  * Every field is writable, so any code can change a value at run time and every later reader sees
  * it, with no locking around access. Read-only properties derive screen crop offsets and centers
- * from SCREEN_WIDTH and SCREEN_HEIGHT against a 1280 by 800 reference, and pick device identifiers
- * by platform. GetCameraForLayer maps layer numbers to cameras held by ServiceLocator.
+ * from SCREEN_WIDTH and SCREEN_HEIGHT against REFERENCE_SCREEN_WIDTH and REFERENCE_SCREEN_HEIGHT,
+ * which default to 1280 by 800, and pick device identifiers by platform. GetCameraForLayer maps
+ * layer numbers to cameras held by ServiceLocator.
  * SetConstantsForDevelopmentEnvironment overwrites a few fields, so it changes only reads made
  * after it runs.
  */
@@ -270,8 +271,22 @@
     public static string CURRENT_QUALITY_LEVEL = "Beautiful";
 
     /// <summary>
-    /// Both sizes start at 0, which makes ScreenCropSizeX 1280 and ScreenCropSizeY 800 until real
-    /// sizes are stored.
+    /// Width the layout is designed for, in the same units as SCREEN_WIDTH. ScreenCropSizeX,
+    /// SCREEN_OFFSETX and SCREEN_CENTER are computed from it on every access, so a new value
+    /// applies from the next read on, but not to results that a caller has already copied.
+    /// </summary>
+    public static int REFERENCE_SCREEN_WIDTH = 1280;
+
+    /// <summary>
+    /// Height the layout is designed for, in the same units as SCREEN_HEIGHT. It drives
+    /// ScreenCropSizeY, SCREEN_OFFSETY and SCREEN_CENTERY in the same way, and can be changed
+    /// independently of the width.
+    /// </summary>
+    public static int REFERENCE_SCREEN_HEIGHT = 800;
+
+    /// <summary>
+    /// Both sizes start at 0, which makes ScreenCropSizeX and ScreenCropSizeY equal to the whole
+    /// reference size, 1280 and 800 by default, until real sizes are stored.
     /// </summary>
     public static int SCREEN_WIDTH = 0;
 
@@ -404,34 +419,39 @@
     public static int PANIC_COUNTER_MAX = 5;
 
     /// <summary>
-    /// Width left over against a 1280-wide reference. A SCREEN_WIDTH of 1024 gives 256, and a width
-    /// above 1280, such as 1920, gives -640.
-    /// </summary>
-    public static float ScreenCropSizeX => 1280 - SCREEN_WIDTH;
-
-    /// <summary>
-    /// Half the crop, as a margin on each side: 1024 gives 128 and 1920 gives -320.
+    /// Width left over against REFERENCE_SCREEN_WIDTH, negative when the screen is wider than the
+    /// reference. With the default of 1280, a SCREEN_WIDTH of 1024 gives 256 and 1920 gives -640.
+    /// With a reference of 1600, 1024 gives 576.
+    /// </summary>
+    public static float ScreenCropSizeX => REFERENCE_SCREEN_WIDTH - SCREEN_WIDTH;
+
+    /// <summary>
+    /// Half the crop, as a margin on each side. With the default reference, 1024 gives 128 and 1920
+    /// gives -320.
     /// </summary>
     public static float SCREEN_OFFSETX => ScreenCropSizeX / 2f;
 
     /// <summary>
-    /// Same as the horizontal crop, against an 800-high reference: a SCREEN_HEIGHT of 768 gives 32.
-    /// </summary>
-    public static float ScreenCropSizeY => 800 - SCREEN_HEIGHT;
-
-    /// <summary>
-    /// Half the vertical crop: 768 gives 16.
+    /// Same as the horizontal crop, against REFERENCE_SCREEN_HEIGHT. With the default of 800, a
+    /// SCREEN_HEIGHT of 768 gives 32.
+    /// </summary>
+    public static float ScreenCropSizeY => REFERENCE_SCREEN_HEIGHT - SCREEN_HEIGHT;
+
+    /// <summary>
+    /// Half the vertical crop. With the default reference, 768 gives 16.
     /// </summary>
     public static float SCREEN_OFFSETY => ScreenCropSizeY / 2f;
 
     /// <summary>
     /// SCREEN_WIDTH / 2 is integer division before the float offset is added. Any even width yields
-    /// 640 (1024: 512 + 128), and an odd width such as 1025 yields 512 + 127.5 = 639.5.
+    /// half of REFERENCE_SCREEN_WIDTH, and an odd width yields 0.5 less. With the default reference
+    /// that is 640 (1024: 512 + 128), or 639.5 for an odd width (1025: 512 + 127.5).
     /// </summary>
     public static float SCREEN_CENTER => SCREEN_WIDTH / 2 + SCREEN_OFFSETX;
 
     /// <summary>
-    /// Integer division again: even heights give 400 (768: 384 + 16), and odd ones give 399.5.
+    /// Integer division again: even heights give half of REFERENCE_SCREEN_HEIGHT, and odd ones give
+    /// 0.5 less. With the default reference that is 400 (768: 384 + 16) or 399.5.
     /// </summary>
     public static float SCREEN_CENTERY => SCREEN_HEIGHT / 2 + SCREEN_OFFSETY;
 
